Launching the program a second time is supposed to bring the already running window forward, but two cases go wrong. If the running window is minimized it stays minimized, because it is only shown, not restored. If the running instance has no main window yet or at all (still starting up, hidden, or already gone), the second launch quietly does nothing and the user cannot tell why. A second launch should restore a minimized window. It should wait briefly for a window that is still being created. If nothing can be brought forward, it should tell the user the system is already running.

Today the single-instance guard in Main is a named mutex created with initiallyOwned true. When createdNew comes back false, the else branch calls RunningInstance to get another process with the same name. If that returns something, it passes it to HandleRunningInstance, which calls ShowWindowAsync with SW_SHOW (5) on instance.MainWindowHandle and then SetForegroundWindow on the same handle. Nothing is returned and nothing is checked. When RunningInstance returns null the branch simply ends and the process exits.

The first gap is the minimized window. SW_SHOW activates a window and shows it in its current size and position, and a minimized window's current state is minimized. So if the user minimized the running system and then clicks the shortcut again, the window stays on the taskbar. At best its button flashes or gets focus. The file already defines SW_MAXIMIZE, which is unused, but maximizing would be wrong: it changes the layout the user had chosen. The right command for an iconic window is SW_RESTORE (9), which puts it back where it was. For a window that is not minimized, SW_SHOW stays the right choice, because SW_RESTORE would also un-maximize a maximized window. So I ask IsIconic first and pick 9 or 5 from its answer. That needs one more User32 import alongside the two that are there.

The second gap is the zero handle. Process.MainWindowHandle is IntPtr.Zero when the process has no visible top-level window. That happens while the first instance is still inside its startup, because the mutex is taken before Application.Run(new frmMain()) even constructs the form. It also happens when the main form is hidden. In those cases ShowWindowAsync(IntPtr.Zero, 5) and SetForegroundWindow(IntPtr.Zero) do nothing, and the user sees no reaction at all. The same happens when RunningInstance returns null. That is the worst kind of failure for a launcher, because people then click again and again.

For the startup race, a short poll is the natural fix. Process caches MainWindowHandle once it has been read, so each attempt has to call instance.Refresh() before reading it again. I keep the wait small and bounded: five attempts, 200 ms apart, sleeping only before a retry. The worst case is therefore four sleeps, 800 ms, before giving up. The constants sit next to the SW_ values so they are easy to find. The 200 ms figure matches the pause Main already takes before Application.Restart, so it fits the file's scale.

Reading MainWindowHandle on a process that has exited between GetProcessesByName and this call throws InvalidOperationException. Main's outer catch would then write that to the exception log, which is noise for a perfectly normal race. I catch that exception inside the polling helper and treat it as "no window". The user then gets the message, which is accurate enough: an instance was running a moment ago and may be shutting down.

When nothing can be brought forward, the else branch shows an information MessageBox saying the system is already running. The text is in Chinese, like the mutex name and comments around it, and uses a short caption. Both strings become private constants at the top of the class. I considered enumerating all top-level windows of the process to find a hidden form, but that means more P/Invoke and guessing which window is the real one. It would also force a hidden window into view against the running instance's own choice. Telling the user is simpler and does not fight the other process.

To let Main know whether activation worked, HandleRunningInstance changes from void to bool. It is private, and only the else branch calls it, so no other code depends on its signature. It returns false when no handle is found and true once ShowWindowAsync and SetForegroundWindow have been issued. I deliberately do not return SetForegroundWindow's result. Windows may refuse to move the foreground for focus-stealing reasons even though the window has been shown or restored, and popping a "already running" box on top of a window that just appeared would be confusing.

The else branch keeps its shape. It still calls RunningInstance and still only touches the process when it is not null. It gains an activated flag that starts false and is set from HandleRunningInstance, and the message box appears when the flag is still false. That single condition covers both "no matching process" and "process without a usable window". I leave the path comparison in RunningInstance alone, because it decides which process is chosen and is not part of this feature.

The createdNew path is untouched. Application.Run, the mutex release, close and dispose, and the CanRestart handling with DbOprt.Close, the 200 ms sleep and Application.Restart stay exactly as they are. The settings code that sets Program.CanRestart = true keeps compiling and still causes a restart on exit. The restarted process finds the mutex free, so it never reaches the new branch.

Two examples. With the first instance minimized and a second launch: today ShowWindowAsync(handle, 5) leaves it minimized. Afterwards IsIconic(handle) is true, so ShowWindowAsync(handle, 9) restores it, SetForegroundWindow activates it, and no message appears. With the first instance hidden, so MainWindowHandle stays IntPtr.Zero: today both calls receive a zero handle and the second process exits silently. Afterwards the helper refreshes and reads the handle five times, sleeping 200 ms between reads. It returns IntPtr.Zero, HandleRunningInstance returns false, and the information box appears once before the second process exits.

The header comment at the top of the file promises that the existing window is brought forward. I extend it to mention restoring a minimized window and the message when no window can be found. The inline comment in HandleRunningInstance describes SW_SHOW alone, so it has to explain the SW_RESTORE choice as well.

A test here is mostly manual, since it needs two real processes. It should pin down these cases: a minimized first instance comes back restored and not maximized; a maximized first instance stays maximized; a second launch right after the first, while the form is still loading, brings the form forward once it appears; and a first instance with its main form hidden produces exactly one information box and no exception log entry.

@@ -1,8 +1,10 @@
 /*
  * Starts the main form as a single instance, guarded by a named mutex. When the mutex already
  * exists, it looks for another process with the same name and brings that window forward instead
- * of opening a second one. After the main form closes, the mutex is released, and the app restarts
- * if CanRestart was set during the run.
+ * of opening a second one, restoring it first when it is minimized and waiting briefly for a window
+ * that is still being created. When no window of the running instance can be brought forward, the
+ * user is told that the system is already running. After the main form closes, the mutex is
+ * released, and the app restarts if CanRestart was set during the run.
  */
 using System;
 using System.Reflection;
@@ -17,11 +19,21 @@
     {
         private const int SW_MAXIMIZE = 3;
         private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
+
+        // How often and how long a second launch waits for the running instance's main window.
+        private const int WindowWaitAttempts = 5;
+        private const int WindowWaitInterval = 200;
+
+        private const string AlreadyRunningCaption = "提示";
+        private const string AlreadyRunningMessage = "系统已经在运行中，无法再次启动。";
 
         [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// Read only after Application.Run returns, so setting it while the app runs asks for a
@@ -66,9 +78,17 @@
                 {
                     // There's already an instance running.
                     Process process = RunningInstance();
+                    bool activated = false;
                     if (process != null)
                     {
-                        HandleRunningInstance(process);
+                        activated = HandleRunningInstance(process);
+                    }
+                    if (!activated)
+                    {
+                        // No window of the running instance could be brought forward, so the user
+                        // is told instead of the launch silently doing nothing.
+                        MessageBox.Show(AlreadyRunningMessage, AlreadyRunningCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
@@ -105,12 +125,54 @@
             return null;
         }
 
-        private static void HandleRunningInstance(Process instance)
+        /// <summary>
+        /// Brings the main window of the running instance forward and returns true, or returns
+        /// false when the instance shows no main window within the wait or has exited.
+        /// </summary>
+        private static bool HandleRunningInstance(Process instance)
         {
-            // SW_SHOW (5) restores visibility without maximizing; SetForegroundWindow then tries
-            // to activate it.
-            ShowWindowAsync(instance.MainWindowHandle, SW_SHOW);
-            SetForegroundWindow(instance.MainWindowHandle);
+            IntPtr handle = FindMainWindow(instance);
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+            // A minimized window stays minimized under SW_SHOW, so SW_RESTORE (9) is used for it;
+            // SW_SHOW (5) restores visibility of any other window without maximizing.
+            // SetForegroundWindow then tries to activate it.
+            ShowWindowAsync(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(handle);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the main window handle of the instance, polling while it is still creating its
+        /// main form, or IntPtr.Zero when none appears or the process has exited.
+        /// </summary>
+        private static IntPtr FindMainWindow(Process instance)
+        {
+            for (int attempt = 0; attempt < WindowWaitAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    System.Threading.Thread.Sleep(WindowWaitInterval);
+                }
+                try
+                {
+                    // Refresh drops the cached handle so each attempt reads the current one.
+                    instance.Refresh();
+                    IntPtr handle = instance.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                    {
+                        return handle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was found.
+                    return IntPtr.Zero;
+                }
+            }
+            return IntPtr.Zero;
         }
     }
 }
